Equipping, swapping or removing an item usually touches several properties, and several layers (basic value, basic ratio, ratio, extra) of each one. Today every single add or remove recomputes and fires its own change event at once. Listeners such as HP bars or threshold checks therefore see a run of partial, in-between values, plus zero-sized reports, for what is really one gameplay action. I want a way to group any number of modifier changes so that each affected property reports exactly once, with its net change, when the group ends. Value reads should stay accurate throughout.

Right now `PropertyValue.UpdateValue` does two jobs in one pass. It recomputes `_totalBaseValue` and `_value` from the four `DynamicValue` layers and clamps to `_minValue`/`_maxValue`. Then it calls `OnValueChange(this.key, this._value - value)`, where `value` is the value from before the recompute. Every `AddBasicValue`, `AddBasicRatio`, `AddRatioValue` and `AddExtraValue` calls it unconditionally. The remove variants call it whenever the layer actually had the source. `PropertysManager` attaches `PropertyChangeHanlder` to each property, and that handler forwards every one of those reports to `OnPropertyChange`. So one notification goes out per modifier call, with no way to defer it.

That becomes awkward as soon as one source contributes in more than one place. Take a property registered with default 100 and an item that adds basic +20 and ratio +0.1 under the same id. Today the listener gets +20 (value 120) and then +12 (120 × 1.1 = 132). Removing the item, basic first, gives −22 (100 × 1.1 = 110) and then −10. A swap between two items with identical stats yields four reports that sum to zero. The deltas always telescope to the correct net figure, so nothing is numerically lost. But a listener that reacts to intermediate values sees states that never exist from the game's point of view: a bar that animates twice, or a threshold crossed and uncrossed. The `OnValueChange` comment says zero-size changes are reported too, so even no-op re-adds generate traffic.

What I want is a batch. It is opened, any number of adds and removes go through the normal API, and then it is closed. Closing it sends one report per property that was recomputed in between, carrying the difference between its value at opening and its value at closing.

The first decision is whether recomputation itself should be deferred. I considered letting `UpdateValue` skip the arithmetic entirely inside a batch and doing it once at the end. That would save work, but `Value`, `GetTotalBasicValue` and the manager's `GetPropertyValue` would all return stale numbers in the middle of a batch. Code that adds a modifier and then reads the result would silently break. The recompute is a handful of float operations, so I keep it eager and defer only the notification.

So `UpdateValue` splits into a private `Recalculate` that does exactly the current arithmetic and clamping, and a private `NotifyChange` that does the null check and invocation. `UpdateValue` remembers the old value, recalculates, and then branches. Outside a batch it notifies with new minus old, exactly as today. Inside a batch it sets a dirty flag and returns. The constructor's first `UpdateValue` happens with depth zero, so construction behaves as before. In `PropertysManager` no handler is attached at that point anyway.

On `PropertyValue`, `BeginBatch` records `_batchStartValue` and clears the dirty flag, but only when the depth goes from zero to one. It then increments `_batchDepth`. Nesting is needed because helper code that batches its own work may be called from inside a larger batch, and the inner close must not flush early. `EndBatch` returns false and does nothing when no batch is open, so an unbalanced close cannot push the depth negative. Otherwise it decrements the depth. If the depth reaches zero and the flag is set, it clears the flag before notifying with `_value - _batchStartValue`. Clearing first matters because a handler may immediately add another modifier. That call now runs outside any batch and must report normally.

I decided to report whenever anything was recomputed, even if the net change is zero. The existing contract says zero changes are reported. A listener that today gets an event for re-adding the same value should still get one event, not silence, so the batch only collapses events. When nothing was touched at all, no report is sent, because there was no recompute to report. With the example above, adding both modifiers in one batch yields a single +32. A swap between identical items yields a single 0 instead of four events.

The manager gets its own depth counter with matching `BeginBatch`/`EndBatch` and an `IsBatching` property. Only the outermost manager call opens or closes the per-property batches. That keeps each property's depth at one from the manager's side, no matter how deeply manager batches nest. In `EndBatch` I iterate over a copy of `propertys.Values`. A change handler runs inside that loop, and if it calls `AddProperty` it would otherwise modify the dictionary during enumeration and throw. By the time the loop runs the manager depth is already zero, so a property registered from a handler does not join a batch that is already closing.

`AddProperty` needs one more step. A type registered while a manager batch is open has to join it. Otherwise its changes would fire immediately while everything else waits, and the later `EndBatch` loop would call `EndBatch` on a property that never began one. That call would be harmless because of the false return, but the result would be inconsistent. So after attaching the handler, the new property begins a batch if the manager depth is above zero. Its start value is the clamped default from the constructor. If it is never touched, it reports nothing at close. I also extend the doc comment on `AddProperty` to say this.

I add `ApplyBatch(Action)` as a convenience that wraps the begin/end pair in try/finally. If a caller's changes throw halfway through, a batch left open forever would mute `OnPropertyChange` for the rest of the manager's life, which is a much worse failure than a partial update. The modifications already applied stay applied, and the close reports them.

`Destroy` already nulls `OnPropertyChange` and every `OnValueChange` before clearing the dictionary. I also reset the manager's batch depth there, so a destroyed-while-batching manager does not carry a positive depth. The pending reports have no receivers left, so discarding them is correct.

`Combine` builds a fresh `PropertyValue` and calls the add methods on it many times. Its result has no key and no handler, so batching it would change nothing observable, and I leave it as it is. `DynamicValue` has no notification of its own and needs no change. The existing callers that copy final figures into `RoleAttackProperty` read values rather than subscribe, so they are unaffected either way.

Comments need mending in a few places. The file header gains a sentence about batching. The `OnValueChange` doc must say that reports are held back during a batch. The `UpdateValue` doc's worked case stays true, but it should note that inside a batch the value is still recomputed at once while the report waits.

One subtle case is worth noting. If a manager-level change handler opens a new batch while `EndBatch` is still walking the copied list, the properties not yet closed get their depth raised to two. The loop's `EndBatch` brings them back to one, and their report is deferred to the new batch's close. It is measured from the original start value, so the net figure stays correct.

Tests should pin down the following. A single +32 report replaces the +20/+12 pair for the example item. Reading `Value` mid-batch returns 132 immediately. A property that is not touched produces no report. A swap that nets to zero still produces exactly one report of 0. Nested batches flush only on the outermost close. An extra `EndBatch` returns false. A property registered mid-batch reports once at close. `ApplyBatch` closes the batch even when the action throws. Clamping should also be covered: with max 150 and default 100, a ratio of +0.6 and extra +10 applied in a batch give one report of +50, not +50 followed by 0.

@@ -3,7 +3,8 @@
  * additive contribution per source object and clamps the total. PropertyValue combines four
  * DynamicValues as (basic × basicRatio × ratio) + extra, clamped, and reports each recompute's
  * change through OnValueChange. PropertysManager keeps one PropertyValue per property type, routes
- * every add and remove to it, and forwards their changes through OnPropertyChange.
+ * every add and remove to it, and forwards their changes through OnPropertyChange. Changes can be
+ * grouped into a batch, after which each touched property reports one net change when it closes.
  * RoleAttackProperty is a plain record of final attack, defence and HP figures.
  */
 using System;
@@ -170,9 +171,34 @@
 
 		/// <summary>
 		/// Receives the property key and the change in Value (new minus old) after each recompute,
-		/// including changes of zero.
+		/// including changes of zero. While a batch is open the report is held back, and closing the
+		/// outermost batch sends one report with the net change since the batch was opened, provided
+		/// anything was recomputed in between.
 		/// </summary>
 		public Action<object, float> OnValueChange;
+
+		/// <summary>
+		/// How many BeginBatch calls are still waiting for their EndBatch.
+		/// </summary>
+		private int _batchDepth;
+
+		/// <summary>
+		/// Value at the moment the outermost batch was opened; the deferred report is measured from it.
+		/// </summary>
+		private float _batchStartValue;
+
+		/// <summary>
+		/// Set when a recompute happens inside a batch, so closing the batch knows a report is owed.
+		/// </summary>
+		private bool _batchDirty;
+
+		public bool IsBatching
+		{
+			get
+			{
+				return this._batchDepth > 0;
+			}
+		}
 
 		public float DefaultValue
 		{
@@ -303,12 +329,59 @@
         }
 
 		/// <summary>
+		/// Opens a batch: recomputes go on as usual but OnValueChange stays silent until the
+		/// matching EndBatch. Batches nest; only the outermost pair counts.
+		/// </summary>
+		public void BeginBatch()
+		{
+			if (this._batchDepth == 0)
+			{
+				this._batchStartValue = this._value;
+				this._batchDirty = false;
+			}
+			this._batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one sends a single OnValueChange with the net change
+		/// since BeginBatch, or nothing if no recompute happened. Returns false, doing nothing, when
+		/// no batch is open.
+		/// </summary>
+		public bool EndBatch()
+		{
+			if (this._batchDepth == 0)
+			{
+				return false;
+			}
+			this._batchDepth--;
+			if (this._batchDepth == 0 && this._batchDirty)
+			{
+				this._batchDirty = false;
+				this.NotifyChange(this._value - this._batchStartValue);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Worked case: basic 100, a basicRatio source of +0.5, a ratio source of +0.2 and extra
 		/// +20 give a total base of 150, then 150 × 1.2 = 180, plus 20 = 200, then the clamp.
+		/// Inside a batch the value is still recomputed at once, so Value and GetTotalBasicValue
+		/// stay current, but the change report waits for EndBatch.
 		/// </summary>
 		public void UpdateValue()
 		{
 			float value = this._value;
+			this.Recalculate();
+			if (this._batchDepth > 0)
+			{
+				this._batchDirty = true;
+				return;
+			}
+			this.NotifyChange(this._value - value);
+		}
+
+		private void Recalculate()
+		{
 			this._totalBaseValue = this._basicValue.Value * this._basicRatio.Value;
 			this._value = this._totalBaseValue;
 			this._value *= this._ratio.Value;
@@ -321,9 +394,13 @@
 			{
 				this._value = this._maxValue;
 			}
+		}
+
+		private void NotifyChange(float delta)
+		{
 			if (this.OnValueChange != null)
 			{
-				this.OnValueChange(this.key, this._value - value);
+				this.OnValueChange(this.key, delta);
 			}
 		}
 
@@ -381,6 +458,12 @@
 
         private Dictionary<object, PropertyValue> propertys;
 
+		/// <summary>
+		/// Open manager-level batches; every registered property holds one batch of its own while
+		/// this is above zero.
+		/// </summary>
+		private int _batchDepth;
+
 		public PropertysManager()
 		{
 			this.propertys = new Dictionary<object, PropertyValue>();
@@ -388,7 +471,8 @@
 
         /// <summary>
         /// Adding a type twice throws, since Dictionary.Add rejects duplicate keys. The handler is
-        /// attached after the constructor's first recompute, so registering raises no change.
+        /// attached after the constructor's first recompute, so registering raises no change. A type
+        /// registered while a batch is open joins that batch and reports when it closes.
         /// </summary>
         public void AddProperty(object type, float defaultValue, float minValue, float maxValue = 3.40282347E+38f, float minRatio = 0f, float maxRatio = 3.40282347E+38f)
         {
@@ -396,6 +480,10 @@
             propertyValue.key = type;
             this.propertys.Add(type, propertyValue);
             propertyValue.OnValueChange = PropertyChangeHanlder;
+            if (this._batchDepth > 0)
+            {
+                propertyValue.BeginBatch();
+            }
         }
 
 		private void PropertyChangeHanlder(object key, float value)
@@ -403,6 +491,71 @@
 			if (this.OnPropertyChange != null)
 			{
 				this.OnPropertyChange(key, value);
+			}
+		}
+
+		public bool IsBatching
+		{
+			get
+			{
+				return this._batchDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch over every registered property: adds and removes apply at once and Value
+		/// reads stay current, but OnPropertyChange stays silent until the matching EndBatch. Batches
+		/// nest; only the outermost pair opens and closes the properties' batches.
+		/// </summary>
+		public void BeginBatch()
+		{
+			this._batchDepth++;
+			if (this._batchDepth == 1)
+			{
+				foreach (PropertyValue current in this.propertys.Values)
+				{
+					current.BeginBatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one sends at most one OnPropertyChange per property,
+		/// carrying its net change over the whole batch; properties left untouched send nothing.
+		/// Returns false, doing nothing, when no batch is open.
+		/// </summary>
+		public bool EndBatch()
+		{
+			if (this._batchDepth == 0)
+			{
+				return false;
+			}
+			this._batchDepth--;
+			if (this._batchDepth == 0)
+			{
+				// Copied first, since a change handler may register another property.
+				List<PropertyValue> list = new List<PropertyValue>(this.propertys.Values);
+				for (int i = 0; i < list.Count; i++)
+				{
+					list[i].EndBatch();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the given changes inside one batch; the batch is closed even if they throw.
+		/// </summary>
+		public void ApplyBatch(Action changes)
+		{
+			this.BeginBatch();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				this.EndBatch();
 			}
 		}
 
@@ -499,6 +652,7 @@
 		public void Destroy()
 		{
 			this.OnPropertyChange = null;
+			this._batchDepth = 0;
 			foreach (PropertyValue current in this.propertys.Values)
 			{
 				current.OnValueChange = null;
